A looping slide column misbehaves when it holds too few slides to surround the focused one. With a single slide, filling the ring shifts that slide away from the spot being scrolled to. With two, the slide being left is pulled off screen as the scroll starts. Such short columns should stay plain columns in index order and scroll back and forth, while longer ones keep looping as they do today. Columns with looping switched off should also accept focus changes safely, and a height change must not leave the ring's ends pointing at the wrong slides.

The ring is filled by two loops at the end of UpdateFirstAndLastIndex. The first calls MoveLastToFirst while the top slide, shifted by destPos, still starts below -BufferSize. The second calls MoveFirstToLast while the bottom slide does not yet reach containerPixelHeight + BufferSize. Neither loop asks whether the column has slides to spare, so with a short column they take whichever slide sits at the end, even the focused one or the one still on screen.

Take one slide of height 1080 in a 1080 container, and assume a BufferSize of 100. destPos puts the focused slide at 0 on screen. Since 0 is above -100, the first loop moves it up, probably by one height, to -1080. Its bottom is then 0, which is less than 1180, so the second loop moves it to 0. The bottom is then 1080, still short of 1180, so it moves again to 1080. The only slide ends a full screen below the position destPos was computed for.

Two slides fail less obviously. Put them at 2160 and 3240 and move focus from the first to the second, so destPos is -3240. The first slide lands at -1080, so the first loop does nothing. The second slide's bottom is at 1080, below 1180, so MoveFirstToLast takes the first slide. That is the slide the viewer is still looking at when the scroll begins, and as far as I can tell the move is a jump rather than an animation, so it vanishes.

With three slides this does not happen, because one neighbour can sit on each side of the focus. So the real question is whether the column can surround the focused slide, and the layout should answer it once per arrangement instead of letting the loops discover it the hard way. When the answer is no, the existing non-looping path is the natural fallback: GetVisibleBoundary and GetOnScreenRange already hand over to the base class when IsLooping is false.

The test can be exact. If the slides are split evenly, each side gets (Count - 1) / 2 of them in integer division. The stretch to cover on each side is half of what the container has left over around a centred slide, plus BufferSize. I use the shortest slide for both the pitch and the centring, which is the cautious choice if heights ever differ. At least one neighbour per side is required even if the buffer is zero, so that the slide being left has a place to stay.

In numbers, two slides give (2 - 1) / 2 = 0 per side, so the column stays plain. Three slides give 1, and 1 * 1080 is at least 0 + 100, so they keep the ring. A buffer of 1000 would still allow three slides, since 1080 covers it. An earlier thought was to compare the total length with the container, two buffers and one spare slide, but that would refuse three slides in that last case although the loops fill it correctly.

When the test passes, the loops are also safe for the focused slide. The first stops once enough slides are above. If the second then needs one more below, the even split means there is a surplus above to draw from. A zero slide height fails the test outright, which matters because moving slides by a zero step would probably never end either loop.

I considered clearing IsLooping for short columns, but that field belongs to whoever configures the layout, and the column would not loop again once slides are added. Instead a private property combines IsLooping with the stored answer. Switching IsLooping off later therefore still takes effect at once, as it does now, and every place that chooses between ring and plain column reads the same property.

The plain path needs one repair before it can serve as a fallback. UpdateItemsPushDestination starts its upper segment at FirstIndex whatever the value of IsLooping, and according to the comment on the fields both indices stay -1 unless RearrangeItems sets them while looping. With looping off, that segment starts at -1, which probably ends in an out-of-range index. So the ends become 0 and Count - 1 after every arrangement, looping or not. An empty group gives 0 and -1, and the range test treats it as too short, so the loops never index into it.

The two conditional ends in that method also have to follow the ring decision and not the raw setting. If a short column kept the looping branch, focus on the last slide would start the lower segment at 0 and overwrite the offsets just given to the slides above. With the new condition it starts at itemCount - 1, the same value a column with looping off gets today, and the focused slide is reset afterwards.

The height change has a related fault. OnContainerHeightChanged assigns Y in index order, but FirstIndex and LastIndex keep whatever the rotated ring had. If FirstIndex is 3 of 5, slide 3 now sits at four heights while slide 0 is at the top. Resetting the ends there matches them to the positions just assigned and re-evaluates the range test. I do not refill the ring at that point, since I would have to check first whether SetChanges also updates the destination; the next focus change or arrangement fills it. The group list may still be empty at that moment, so the reset tolerates that.

A ring can also shrink into a short column when slides are removed. The base arrangement takes an itemStart, so it probably lays out only from there on, and slides before it may keep rotated positions. For a ring that hardly shows, but a plain column must ascend by index. After an arrangement, a short looping column therefore goes through its slides and places any that lies above the end of its predecessor directly below it. Columns already in order are untouched, and columns with looping off skip the pass altogether. The column positions are kept in step, since the base lookups probably rely on them.

The visible difference is confined to short columns: going from the last of two slides to the first now scrolls back instead of continuing in one direction. ImageTileSlide creates this layout with the parameterless constructor, and that call needs no change. Whether its own navigation wraps focus at the ends is separate, and either way the focused slide is brought to the centre.

Tests should pin one, two and three slides in a container of slide height. One slide must keep its Y across repeated focus updates; with two, the slide being left must keep its Y when focus moves; with three, there must be a slide on each side after every move. Further cases are focus changes with looping off, an empty group, a height change on a rotated ring expecting 0 and Count - 1, and removal from three slides to two while the ring is rotated, expecting ascending Y values.

@@ -1,6 +1,7 @@
 /*
  * Lays out full-height image slides in a single vertical column, using group 0 only. With looping
- * on, the items form a ring: FirstIndex and LastIndex mark the top and bottom items, and
+ * on and enough slides to surround the focused one, the items form a ring; a shorter column stays
+ * a plain one in index order. FirstIndex and LastIndex mark the top and bottom items, and
  * UpdateFirstAndLastIndex moves items from one end to the other until the area around the focused
  * item's scroll destination is covered. Ring ranges can wrap, with the end index below the start,
  * and GetOnScreenRange, GetItemsInRange and UpdateItemsDestination all handle that case. On a
@@ -23,12 +24,26 @@
         private const float SlideMidScale = 0.8f;
 
         /// <summary>
-        /// Indices into group 0 of the topmost and bottommost items in the ring. They stay -1 until
-        /// RearrangeItems sets them while looping.
+        /// Indices into group 0 of the topmost and bottommost items. They stay -1 until ResetRing
+        /// sets them; in a plain column they are always 0 and count - 1.
         /// </summary>
         internal int FirstIndex;
         internal int LastIndex;
         internal bool IsLooping = true;
+
+        /// <summary>
+        /// Whether the column has enough slides to surround the focused one. ResetRing updates it.
+        /// </summary>
+        private bool hasEnoughSlides = false;
+
+        /// <summary>
+        /// True when the items are handled as a ring. IsLooping only asks for looping; a column that
+        /// is too short is handled as a plain one all the same.
+        /// </summary>
+        private bool UsesRing
+        {
+            get { return IsLooping && hasEnoughSlides; }
+        }
 
         /// <summary>
         /// Scratch set and ranges kept across calls to GetItemsInRange for the wrapped half of a
@@ -94,6 +109,9 @@
                 }
             }
 
+            // The items are in index order again, so a rotated ring has to start over from item 0.
+            ResetRing();
+
             needUpdateComponentSize = true;
         }
 
@@ -101,19 +119,24 @@
         {
             base.RearrangeItems(groupIndex, itemStart, flagMotion);
 
-            // Resets the ring to the whole group, with FirstIndex 0 and LastIndex count - 1, then
-            // wraps items until the view around the focus destination is filled.
-            if (IsLooping)
-            {
-                FirstIndex = 0;
-                LastIndex = groupList[0].Items.Count - 1;
+            // Resets the ends to the whole group, with FirstIndex 0 and LastIndex count - 1. A ring
+            // then wraps items until the view around the focus destination is filled, while a
+            // column too short for that is put back into index order.
+            ResetRing();
+
+            if (UsesRing)
+            {
                 UpdateFirstAndLastIndex();
             }
+            else if (IsLooping)
+            {
+                StraightenColumn();
+            }
         }
 
         protected override void GetVisibleBoundary(float currentPos, out int start, out int end)
         {
-            if (IsLooping == false)
+            if (UsesRing == false)
             {
                 base.GetVisibleBoundary(currentPos, out start, out end);
             }
@@ -211,7 +234,7 @@
 
         protected override void GetOnScreenRange(int boundaryStart, int boundaryEnd, out int startGroupIndex, out int startColumnIndex, out int endGroupIndex, out int endColumnIndex)
         {
-            if (IsLooping == false)
+            if (UsesRing == false)
             {
                 base.GetOnScreenRange(boundaryStart, boundaryEnd, out startGroupIndex, out startColumnIndex,
                     out endGroupIndex, out endColumnIndex);
@@ -289,14 +312,15 @@
             int startF1Index, endF1Index, startF2Index, endF2Index;
             startF1Index = FirstIndex;
             // Items above the focus get dest.Y = Y + shrink / 2, because UpdateItemsDestination
-            // subtracts the offset. When the focus is item 0 and looping is on, the segment ends
-            // at count - 1 instead of -1.
-            endF1Index = currFocusItemIndex - 1 >= 0 ? currFocusItemIndex - 1 : IsLooping ? itemCount - 1 : 0;
+            // subtracts the offset. When the focus is item 0, the segment ends at count - 1 in a
+            // ring and at 0 in a plain column.
+            endF1Index = currFocusItemIndex - 1 >= 0 ? currFocusItemIndex - 1 : UsesRing ? itemCount - 1 : 0;
             UpdateItemsDestination(startF1Index, endF1Index, -shrink / 2);
 
             // Items below the focus, through LastIndex, get dest.Y = Y - shrink / 2. When the
-            // focus is the last item and looping is on, the segment starts at 0.
-            startF2Index = currFocusItemIndex + 1 < itemCount ? currFocusItemIndex + 1 : IsLooping ? 0 : itemCount - 1;
+            // focus is the last item, the segment starts at 0 in a ring and at the focused item
+            // itself in a plain column; that item's dest.Y is set again below.
+            startF2Index = currFocusItemIndex + 1 < itemCount ? currFocusItemIndex + 1 : UsesRing ? 0 : itemCount - 1;
             endF2Index = LastIndex;
             UpdateItemsDestination(startF2Index, endF2Index, shrink / 2);
 
@@ -326,7 +350,7 @@
                 ItemFocusGained(currFocusGroupIndex, currFocusItemIndex);
             }
 
-            if (IsLooping == true)
+            if (UsesRing == true)
             {
                 UpdateFirstAndLastIndex();
             }
@@ -480,18 +504,98 @@
             // is already filled at the end of the scroll animation.
             float destPos = GetItemOnScreenScrollDestination(FocusedGroupIndex, FocusedItemIndex, renderCore.scrollPosition.curr);
 
+            // Runs only while UsesRing is true, so there are enough slides for both sides and
+            // neither loop has to take the focused one.
+
             // While the top item still starts below -BufferSize there is a gap above it, so the
-            // bottom item is moved to the top. The bottom end is then filled the same way, with
-            // top items moved below until the last item reaches past containerPixelHeight +
-            // BufferSize.
+            // bottom item is moved to the top.
             while (groupList[0].Items[FirstIndex].ItemRect.Y + destPos > -BufferSize)
             {
                 MoveLastToFirst();
             }
 
+            // The bottom end is then filled the same way, with top items moved below until the
+            // last item reaches past containerPixelHeight + BufferSize.
             while (groupList[0].Items[LastIndex].ItemRect.Bottom() + destPos < containerPixelHeight + BufferSize)
             {
                 MoveFirstToLast();
+            }
+        }
+
+        /// <summary>
+        /// Sets the ends to the first and last index of group 0 and decides again whether the
+        /// column is long enough for a ring. It moves no item.
+        /// </summary>
+        private void ResetRing()
+        {
+            if (groupList.Count == 0)
+            {
+                FirstIndex = LastIndex = -1;
+                hasEnoughSlides = false;
+                return;
+            }
+
+            FirstIndex = 0;
+            LastIndex = groupList[0].Items.Count - 1;
+            hasEnoughSlides = CanSurroundFocusedSlide();
+        }
+
+        /// <summary>
+        /// Checks that the slides, split evenly above and below a centered one, cover the container
+        /// and the buffer on both sides. At least one slide per side is needed, so that the slide
+        /// losing focus can stay in place while it scrolls out.
+        /// </summary>
+        private bool CanSurroundFocusedSlide()
+        {
+            var items = groupList[0].Items;
+
+            // With 1 or 2 slides this is 0, with 3 or 4 it is 1.
+            int slidesPerSide = (items.Count - 1) / 2;
+            if (slidesPerSide < 1)
+                return false;
+
+            // The shortest slide gives the worst case for any focused item.
+            float shortest = items[0].ItemRect.Height;
+            foreach (var item in items)
+            {
+                if (item.ItemRect.Height < shortest)
+                    shortest = item.ItemRect.Height;
+            }
+
+            // Slides without a height cannot fill anything.
+            if (shortest <= 0)
+                return false;
+
+            float uncovered = ((containerPixelHeight - shortest) / 2f) + BufferSize;
+
+            return slidesPerSide * (shortest + RowGap) >= uncovered;
+        }
+
+        /// <summary>
+        /// Puts a column that is too short for a ring back into index order. Items can still have
+        /// rotated positions when the column was a ring before slides were removed.
+        /// </summary>
+        private void StraightenColumn()
+        {
+            var items = groupList[0].Items;
+
+            for (int i = 1; i < items.Count; i++)
+            {
+                Item above = items[i - 1];
+                Item item = items[i];
+
+                // Already below its predecessor.
+                if (item.ItemRect.Y >= above.ItemRect.Y + above.ItemRect.Height)
+                    continue;
+
+                item.ItemRect.Y = above.ItemRect.Y + above.ItemRect.Height + RowGap;
+
+                // Like a wrapped item, it jumps into place without animating.
+                item.ItemRect.curr.Y =
+                item.ItemRect.sour.Y =
+                item.ItemRect.dest.Y = above.ItemRect.dest.Y + above.ItemRect.Height + RowGap;
+
+                GetColumn(groupList[0], item.ItemIndex).Position = (int)item.ItemRect.Y;
             }
         }
     }
